A render settings section can be listed by the default render plug-in under a second key besides its type GUID, but only the base class can grant that key. RenderSection tests itself against seven of its own subclasses, inside the Hidden getter, to find it. A section outside those seven has no way to state a key of its own, so supporting one means reopening the base class's visibility logic. Let a section supply its own extra key, and keep the existing pairings readable in one place. Which sections are shown today must not change.

Hidden answers one question: does the default render plug-in want this section in the panel? It looks the plug-in up by DefaultRenderPlugInId, asks it for GetRenderSettingsSections, and shows the section if that list holds either the type GUID or a second key. If the plug-in is not loaded, the getter returns false and the section is shown.

The second key is the awkward part. The getter starts with Guid.Empty and then walks an if/else chain of seven `this is` tests, from RdkRenderingCurrentRendererSection to RdkRenderingDitheringColorAdjustmentSection, building a Guid from a string literal in whichever branch matches. So an abstract base class holds knowledge about particular children, and it holds it in the middle of a visibility decision.

The practical cost falls on every section that is not in the chain. RdkRenderingGroundPlaneSection and RdkRenderingPresetsSection also derive from RenderSection, and for them the second key stays Guid.Empty. That may be right for them today. But if one of them, or a new section, has to be recognised under another key, its own class can do nothing about it short of overriding Hidden and repeating the plug-in lookup. The only other route is one more branch in the base getter.

What I want is for the key to be a property of the section, which Hidden merely reads. A protected virtual property, ExtraSectionKey, does that. A section with its own key overrides it and returns the key, and the decision about showing or hiding stays in one getter that no longer mentions any subclass.

The cleanest end state would be each of the seven sections overriding the property, with the base returning Guid.Empty. I don't go that far now, because it spreads one change over seven more classes and leaves an interval in which a forgotten override silently hides a section. Instead the base implementation answers for those seven from a static table, g_section_keys, which pairs a section class with its key. Any of them can move to an override later, one at a time, and its table entry can go at the same moment.

For the table I consider a dictionary keyed by Type, but that changes the matching. A `this is` test also accepts classes derived from the named one, while a dictionary lookup on GetType() accepts only the exact class, so I would have to climb the base types by hand. An ordered array searched with IsInstanceOfType has the same meaning as the present chain: derived classes match, and the first matching entry wins. I keep the entries in the order of the branches so that this holds even if one listed class were to derive from another.

Each entry is a small private class, SectionKey, with a Type and a Guid. Its constructor takes the key as a string, so the table reads as seven plain pairs and the literals carry over character for character. The Guids are then parsed once, when the static field is initialised, rather than on a read of Hidden. I don't claim a speed gain from that, since a handful of Guid parses is hardly noticeable. One consequence is that a malformed literal would now fail type initialisation instead of a single branch, but these seven are well-formed.

An example with values: take a RdkRenderingViewSection and a plug-in list holding only 4995de4b-78b0-44fc-b7c4-46b1c0c8bd61. At present the second branch sets the key to that value, the list contains it, and Hidden is false. Afterwards the search passes the current renderer entry, stops at the view entry and returns the same Guid, so Hidden is again false. If the list holds only 7d28112a-feee-4cfe-b820-674129dfc047, the resolution key, Hidden is true for the view section both before and after, provided that its type GUID is not that value.

Now take a section outside the seven, say one that a plug-in lists only under some key K that differs from its type GUID. Today its key is Guid.Empty, K is never compared, and Hidden is true with no remedy inside the section. With the property in place and no override, the result is the same true. Once the section overrides ExtraSectionKey to return K, the list contains it and Hidden turns false. That is the new capability, and nobody gets it without asking for it.

While I am in the getter I turn it round so that the case of the missing plug-in returns first. The rest then reads straight down, and the closing conditional that maps a true expression to false and a false one to true becomes two negated Contains calls joined by a logical and. The two forms are equivalent: the section is hidden exactly when neither identifier is in the list. I leave the Contains calls on the value that GetRenderSettingsSections returns, rather than passing it to a helper with a declared sequence type, so that they bind as they do now.

There is one small difference in evaluation. The key is now read only if the type GUID is not in the list, whereas today it is always worked out first. The table search has no side effects, so this shows in no result, but an override should be equally plain: return a constant and do no work that Hidden is expected to trigger. Sections without a key still yield Guid.Empty and still have it compared against the list, exactly as before.

Existing subclasses should not notice any of this. The signature of Hidden does not change, so a section that overrides it or calls the base version gets the same answer. The new property is protected, which keeps it out of reach of code that merely holds a section. It still has to be checked that no subclass already has a member called ExtraSectionKey; I think that unlikely, and a clash would bring a hiding warning rather than a changed result.

The comments have to follow. The summary on Hidden speaks of the extra key listed for its class, which is no longer the whole truth once a section can supply its own, so it should point to the property. The header comment should say how a section is matched and that the built-in pairings live in a table. The remark about the Guid attribute, with the current renderer section as its example, is still accurate and stays beside the comparison it explains.

A test should pin down the seven pairings first, by giving each listed section a plug-in list that holds only its key and expecting Hidden to be false. Next comes an unlisted section with a list that has neither of its identifiers, which must be hidden, and the same section with an override returning a listed key, which must be shown. A class derived from one of the seven should inherit its key. Last, with the default render plug-in not loaded, every section should report false, whatever its key.

@@ -2,8 +2,10 @@
  * Base class for the rendering settings sections. It sets padding and a platform font, and exposes
  * the generic view model as an RdkRenderingViewModel. When a view model is activated, it becomes
  * the DataContext through an overridable handler. Hidden decides visibility from the sections that
- * the default render plug-in reports as visible. ViewPortUpdate lets a subclass bracket a slider
- * drag with an RdkViewportUpdate object.
+ * the default render plug-in reports as visible, matching a section by its type GUID or by its extra
+ * key. The extra keys of the built-in sections are kept in one table, and any other section can
+ * supply its own. ViewPortUpdate lets a subclass bracket a slider drag with an RdkViewportUpdate
+ * object.
  */
 #pragma warning disable 1591
 using System;
@@ -30,6 +32,21 @@
     protected bool m_hidden = false;
 
     private RdkViewportUpdate m_viewport_update;
+
+    /// <summary>
+    /// The extra keys of the built-in sections. An entry also covers classes derived from the one it
+    /// names, and the first entry that matches a section is used.
+    /// </summary>
+    private static readonly SectionKey[] g_section_keys =
+    {
+      new SectionKey(typeof(RdkRenderingCurrentRendererSection), "dbb37753-0cb3-4ebd-8afc-077ea9edd855"),
+      new SectionKey(typeof(RdkRenderingViewSection), "4995de4b-78b0-44fc-b7c4-46b1c0c8bd61"),
+      new SectionKey(typeof(RdkRenderingResolutionSection), "7d28112a-feee-4cfe-b820-674129dfc047"),
+      new SectionKey(typeof(RdkRenderingBackgroundSection), "1c2f4520-58f7-4d74-a6b9-7985cecbfa0e"),
+      new SectionKey(typeof(RdkRenderingLightingSection), "00cfff90-1e37-c20c-33c7-ffc0f201c0eb"),
+      new SectionKey(typeof(RdkRenderingWireFrameSection), "e4c4d19c-bd89-42dd-890d-4c44981fe518"),
+      new SectionKey(typeof(RdkRenderingDitheringColorAdjustmentSection), "26126531-70c2-42bc-b50c-3368260dc0b4")
+    };
 
     public RenderSection()
     {
@@ -60,9 +77,9 @@
     }
 
     /// <summary>
-    /// If the default render plug-in is loaded, a section is shown when its type GUID or the extra
-    /// key listed for its class appears in GetRenderSettingsSections, and hidden otherwise. If that
-    /// plug-in is not loaded, every section is shown.
+    /// If the default render plug-in is loaded, a section is shown when its type GUID or its
+    /// ExtraSectionKey appears in GetRenderSettingsSections, and hidden otherwise. If that plug-in
+    /// is not loaded, every section is shown.
     /// </summary>
     public override bool Hidden
     {
@@ -70,32 +87,16 @@
       {
         var basic_render_guid = Rhino.Render.Utilities.DefaultRenderPlugInId;
         var basic_render = Rhino.PlugIns.PlugIn.GetLoadedPlugIn(basic_render_guid) as Rhino.PlugIns.RenderPlugIn;
-        if(basic_render != null)
-        {
-          var visible_sections = basic_render.GetRenderSettingsSections();
-          var key = Guid.Empty;
-          if(this is RdkRenderingCurrentRendererSection)
-            key = new Guid("dbb37753-0cb3-4ebd-8afc-077ea9edd855");
-          else if(this is RdkRenderingViewSection)
-            key = new Guid("4995de4b-78b0-44fc-b7c4-46b1c0c8bd61");
-          else if(this is RdkRenderingResolutionSection)
-            key = new Guid("7d28112a-feee-4cfe-b820-674129dfc047");
-          else if(this is RdkRenderingBackgroundSection)
-            key = new Guid("1c2f4520-58f7-4d74-a6b9-7985cecbfa0e");
-          else if(this is RdkRenderingLightingSection)
-            key = new Guid("00cfff90-1e37-c20c-33c7-ffc0f201c0eb");
-          else if(this is RdkRenderingWireFrameSection)
-            key = new Guid("e4c4d19c-bd89-42dd-890d-4c44981fe518");
-          else if(this is RdkRenderingDitheringColorAdjustmentSection)
-            key = new Guid("26126531-70c2-42bc-b50c-3368260dc0b4");
+        if(basic_render == null)
+          return false;
 
-          // For a class carrying a Guid attribute this is the attribute's value, e.g.
-          // 5B1FAC38-CE66-4319-A05F-88185FC757EE for the current renderer section.
-          var section_guid = this.GetType().GUID;
+        var visible_sections = basic_render.GetRenderSettingsSections();
 
-          return visible_sections.Contains(section_guid) || visible_sections.Contains(key) ? false : true;
-        }
-        return false;
+        // For a class carrying a Guid attribute this is the attribute's value, e.g.
+        // 5B1FAC38-CE66-4319-A05F-88185FC757EE for the current renderer section.
+        var section_guid = this.GetType().GUID;
+
+        return !visible_sections.Contains(section_guid) && !visible_sections.Contains(ExtraSectionKey);
       }
     }
 
@@ -126,6 +127,24 @@
       }
     }
 
+    /// <summary>
+    /// The key, besides the type GUID, under which the default render plug-in may list this section.
+    /// The built-in sections get theirs from g_section_keys. Any other section that needs one
+    /// overrides this property. Guid.Empty stands for no extra key.
+    /// </summary>
+    protected virtual Guid ExtraSectionKey
+    {
+      get
+      {
+        foreach(var entry in g_section_keys)
+        {
+          if(entry.SectionType.IsInstanceOfType(this))
+            return entry.Key;
+        }
+        return Guid.Empty;
+      }
+    }
+
     internal RdkRenderSettingsBackEnd BackEnd
     {
       get;
@@ -149,6 +168,21 @@
     {
       DataContext = ViewModel;
     }
+
+    /// <summary>
+    /// Pairs a section class with its extra key.
+    /// </summary>
+    private sealed class SectionKey
+    {
+      public readonly Type SectionType;
+      public readonly Guid Key;
+
+      public SectionKey(Type section_type, string key)
+      {
+        SectionType = section_type;
+        Key = new Guid(key);
+      }
+    }
   }
 }
 #pragma warning restore 1591
